The NPOI reader in ExcelHelper can only load the first worksheet of a workbook, and it always takes the first row present on that sheet as the column names. A file with a cover sheet in front, or a title line above the headings, therefore cannot be imported properly without editing it by hand.

Callers should be able to list a workbook's sheets, load one by name regardless of letter case, say which row (numbered as in Excel) holds the headings, and load all sheets at once. An unknown sheet or missing heading row must give a clear error. Existing first-sheet imports must behave as they do today.

Excel2DataTable takes nothing but a path. Once the workbook is loaded it calls GetSheetAt(0), and from there everything it returns describes that one sheet. The caller has no way to ask for another sheet, or even to learn that others exist.

The second fixed choice is the heading row. The method reads sheet.GetRow(sheet.FirstRowNum) as the header and starts the data loop at sheet.FirstRowNum + 1. That is right for a plain list, but a sheet that opens with a title line has its title taken for a column name, and the table's width then comes from that title row.

The comment at the top describes an OLE DB path that can already list worksheets and load one by name. Sending callers there is not a good answer: by the same comment it goes through an ACE connection string, so it needs that provider installed, and it is a separate reading path. ExcelDataImportFrm already uses Excel2DataTable with the path from its text box, so the NPOI path is the one worth extending.

I want that existing call to stay exactly as it is. Excel2DataTable with a single argument therefore keeps its signature and still reads sheet 0 with the first row present as the headings. The sheet name goes into a second form of the method, with an optional headerRow after it. Making the name optional on the existing method would be shorter, but a null name would then quietly mean "first sheet", and a caller that failed to pick a name would import the wrong data without noticing.

The current body does three jobs in a row: it opens the file, picks the sheet, and turns the sheet into a table. I split it along those lines. OpenWorkbook keeps the existence check and the shared-read stream; ReadSheet receives a sheet and a heading row; AddColumns and AddRows carry the two loops. Every public NPOI method that loads a sheet then goes through the same conversion, so a named sheet cannot drift away from the first sheet in how blank headings or empty rows are treated.

For the name I walk the workbook's sheets and compare with OrdinalIgnoreCase, because Excel does not let two sheets differ only by case, so ignoring case cannot make a match ambiguous. I do not trim the name: a sheet name may contain spaces at its edges, and the names handed out by GetSheetNames come back unchanged anyway. A null or empty name simply matches nothing and ends in the not-found error.

That error should help the person who sees it. It quotes the requested name and lists the sheets that do exist, using the same listing that GetSheetNames returns. I keep to a plain System.Exception with a Chinese message, since the doc comments and user-facing texts here are Chinese and a form probably shows the message directly.

The heading row needs a clear numbering. People read row numbers off the left edge of Excel, where they start at 1, while GetRow counts from 0. I take the Excel number and subtract one in a single place. Zero is then free to mean the present rule, the first row present on the sheet, which is also the default and what the one-argument form passes.

An absent heading row has to be handled in two ways. Today a null header returns a table without columns, and that must stay for the default rule, where it just means an empty sheet. When the caller names row 9 and there is no row 9, an empty table would hide the mistake, so ReadSheet throws with the sheet name and row number. A negative number should take the same route, because no row has a negative index.

Take a workbook whose first sheet is a cover note and whose second is "Data", with "Monthly list" in A1, nothing in row 2, "Code" and "Name" in row 3, and "A1" and "Bolt" in row 4. Today the call returns the cover note and Data is out of reach. Even with Data moved to the front, FirstRowNum is 0, so the only column is "Monthly list", the rows hold "Code" and "A1", and column B is never read because it lies beyond the header width.

With the new form, asking for "data" and row 3 matches the sheet despite the case, sets headerIndex to 2, adds the columns Code and Name, and starts the data loop at index 3. The result is one row, "A1" and "Bolt", in a table named "Data". Asking for "Data" with no row number gives the "Monthly list" reading, which is the first-sheet rule applied to that sheet.

For loading everything, Excel2DataSet opens the file once and adds one table per sheet, in workbook order. A sheet with no rows still contributes its columnless table, so the positions line up with GetSheetNames. I leave out a heading row number there: one number applied to every sheet would be wrong for mixed layouts, and it would make a single empty sheet fail the whole load. A caller with such a file can list the names and load each sheet with its own row.

Two comments have to follow the behaviour. The overview at the top says the NPOI path reads the first sheet, which is no longer the full story, and the note above the header lookup has to explain both the default rule and the explicit row. The generic list of names also needs System.Collections.Generic imported.

Tests should pin the one-argument call first: a two-sheet workbook still yields the first sheet, and an empty first sheet still yields no columns. Then the Data example above, a wrong sheet name whose message lists the real names, a heading row past the end of the sheet, and a whole-workbook load in which an empty middle sheet keeps its place. Both .xls and .xlsx files are worth covering, since the doc comment promises both formats.

@@ -3,10 +3,12 @@
  * integer value, a name and a level. ExcelHelper has two independent reading paths. The OLE DB
  * path checks that the file exists and builds an ACE connection string in GetExcelConnection,
  * lists worksheet names from the provider schema in GetExcelWorkSheets, and loads one named sheet
- * in GetExcelData, or the first listed sheet when no name is given. The NPOI path in
- * Excel2DataTable opens the workbook directly and reads the first sheet as text.
+ * in GetExcelData, or the first listed sheet when no name is given. The NPOI path opens the
+ * workbook directly and reads cells as text: GetSheetNames lists the worksheets, Excel2DataTable
+ * loads the first sheet or one named sheet, and Excel2DataSet loads every sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -169,6 +171,79 @@
 		/// </summary>
 		public DataTable Excel2DataTable(string strFilePath)
 		{
+			NPOI.SS.UserModel.IWorkbook workbook = this.OpenWorkbook(strFilePath);
+			return this.ReadSheet(workbook.GetSheetAt(0), 0);
+		}
+		/// <summary>
+		/// 用NPOI读取Excel（.xls/.xlsx）中指定名称的工作表，数据读取规则与读取第一个工作表时相同
+		/// </summary>
+		/// <param name="strFilePath">Excel文件路径</param>
+		/// <param name="sheetName">工作表名称（不区分大小写）</param>
+		/// <param name="headerRow">列名所在行号（从1开始，与Excel显示的行号一致）；0表示工作表中存在的第一行</param>
+		public DataTable Excel2DataTable(string strFilePath, string sheetName, int headerRow = 0)
+		{
+			NPOI.SS.UserModel.IWorkbook workbook = this.OpenWorkbook(strFilePath);
+			NPOI.SS.UserModel.ISheet sheet = this.FindSheet(workbook, sheetName);
+			if (sheet == null)
+			{
+				// The message lists the real names so the user can see what to pick instead.
+				string existing = string.Join("、", this.ListSheetNames(workbook).ToArray());
+				throw new System.Exception("Excel文件中不存在工作表“" + sheetName + "”！现有工作表：" + existing);
+			}
+			return this.ReadSheet(sheet, headerRow);
+		}
+		/// <summary>
+		/// 用NPOI读取Excel（.xls/.xlsx）的全部工作表：每个工作表对应一个以其名称命名的DataTable，顺序与文件中一致
+		/// </summary>
+		public DataSet Excel2DataSet(string strFilePath)
+		{
+			NPOI.SS.UserModel.IWorkbook workbook = this.OpenWorkbook(strFilePath);
+			DataSet result = new DataSet();
+			// A sheet without rows still gets its columnless table, so the tables line up with
+			// the names from GetSheetNames.
+			for (int i = 0; i < workbook.NumberOfSheets; i++)
+			{
+				result.Tables.Add(this.ReadSheet(workbook.GetSheetAt(i), 0));
+			}
+			return result;
+		}
+		/// <summary>
+		/// 用NPOI列出Excel（.xls/.xlsx）中全部工作表的名称，顺序与文件中一致
+		/// </summary>
+		public List<string> GetSheetNames(string strFilePath)
+		{
+			return this.ListSheetNames(this.OpenWorkbook(strFilePath));
+		}
+		private List<string> ListSheetNames(NPOI.SS.UserModel.IWorkbook workbook)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < workbook.NumberOfSheets; i++)
+			{
+				names.Add(workbook.GetSheetName(i));
+			}
+			return names;
+		}
+		/// <summary>
+		/// 按名称查找工作表，找不到时返回null
+		/// </summary>
+		private NPOI.SS.UserModel.ISheet FindSheet(NPOI.SS.UserModel.IWorkbook workbook, string sheetName)
+		{
+			// Excel does not allow two sheet names that differ only by case, so ignoring case
+			// cannot make the match ambiguous.
+			for (int i = 0; i < workbook.NumberOfSheets; i++)
+			{
+				if (string.Equals(workbook.GetSheetName(i), sheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return workbook.GetSheetAt(i);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// 检查文件是否存在，并用NPOI打开工作簿
+		/// </summary>
+		private NPOI.SS.UserModel.IWorkbook OpenWorkbook(string strFilePath)
+		{
 			if (!File.Exists(strFilePath))
 			{
 				throw new System.Exception("要转换的Excel文件不存在！");
@@ -180,16 +255,38 @@
 			{
 				workbook = NPOI.SS.UserModel.WorkbookFactory.Create(fs);
 			}
-			NPOI.SS.UserModel.ISheet sheet = workbook.GetSheetAt(0);
+			return workbook;
+		}
+		/// <summary>
+		/// 把一个工作表读成DataTable，headerRow为列名所在行号（从1开始），0表示工作表中存在的第一行
+		/// </summary>
+		private DataTable ReadSheet(NPOI.SS.UserModel.ISheet sheet, int headerRow)
+		{
 			NPOI.SS.UserModel.DataFormatter formatter = new NPOI.SS.UserModel.DataFormatter();
 			DataTable result = new DataTable(sheet.SheetName);
-			// The first physical row is the header; if it is absent, the returned table has no
-			// columns.
-			NPOI.SS.UserModel.IRow header = sheet.GetRow(sheet.FirstRowNum);
+			// headerRow is numbered from 1 as Excel shows it, while NPOI counts rows from 0. With
+			// headerRow 0 the first physical row is the header.
+			int headerIndex = headerRow == 0 ? sheet.FirstRowNum : headerRow - 1;
+			NPOI.SS.UserModel.IRow header = sheet.GetRow(headerIndex);
 			if (header == null)
 			{
+				// A row the caller asked for must exist; without such a request the sheet is
+				// simply empty and the returned table has no columns.
+				if (headerRow != 0)
+				{
+					throw new System.Exception("工作表“" + sheet.SheetName + "”中不存在第" + headerRow + "行，无法读取列名！");
+				}
 				return result;
 			}
+			this.AddColumns(result, header, formatter);
+			this.AddRows(result, sheet, headerIndex + 1, formatter);
+			return result;
+		}
+		/// <summary>
+		/// 根据列名行建立文本类型的列
+		/// </summary>
+		private void AddColumns(DataTable result, NPOI.SS.UserModel.IRow header, NPOI.SS.UserModel.DataFormatter formatter)
+		{
 			// A blank or repeated header gets a name built from its 1-based position; for example,
 			// a second "Name" in column 2 becomes "列2".
 			for (int i = 0; i < header.LastCellNum; i++)
@@ -201,8 +298,14 @@
 				}
 				result.Columns.Add(name, typeof(string));
 			}
+		}
+		/// <summary>
+		/// 从firstRow（从0开始）起读取数据行，直到工作表的最后一行
+		/// </summary>
+		private void AddRows(DataTable result, NPOI.SS.UserModel.ISheet sheet, int firstRow, NPOI.SS.UserModel.DataFormatter formatter)
+		{
 			// Absent rows are skipped, and cells beyond the header width are never read.
-			for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+			for (int r = firstRow; r <= sheet.LastRowNum; r++)
 			{
 				NPOI.SS.UserModel.IRow row = sheet.GetRow(r);
 				if (row == null)
@@ -225,7 +328,6 @@
 					result.Rows.Add(dataRow);
 				}
 			}
-			return result;
 		}
 	}
 }
